The host-window tests pin each behaviour with one or two hand-picked values, so several edges that matter in practice are unguarded. Nothing checks that exact half-pixel extents round away from zero. Whole-inch extents are not shown to round-trip when negative or zero. The About box is not shown to leave non-OK/Cancel command ids and unrelated messages alone. The host-lookup failure only proves the low half of the out pointer is cleared. Release and destroy are tested only with the bare state flags and live windows, and styles only with two nonzero values. The suite should cover these cases so that a regression in any of them fails a test.

These tests check the extent converters `bfe` and `bff`, the About box message map `bfo`, `AtlAxGetHost`, host release `bcz`, the window wrapper's `bji`/`bjj`, and the two style defaulters. Every check is a single data point. That shows the happy path, but it leaves the boundaries the code exists to handle open. I want to widen the coverage without weakening any existing assertion and without leaning on behaviour the current comments do not already claim.

Extent rounding comes first. The existing comment says the conversion goes through MulDiv and that MulDiv "rounds by magnitude". The current rounding check compares against `Math.Round` with its default, which is banker's rounding. That only agrees with MulDiv because 2 px (52.92) and 1 px (26.46) are nowhere near a half. The real divergence is at exact halves. Pixels to HIMETRIC is x·2540/96, and 2540 mod 96 is 44, so a half appears when 44x ≡ 48 (mod 96), which gives x = 12, 36, and so on. 12 px is 317.5 HIMETRIC. Both rounding modes give 318 there, so it is a weak probe. 36 px is 952.5. Banker's rounding gives 952 and MulDiv gives 953. Today no test sees that 36 px case at all. If the implementation drifted to a floating round-to-even, every current test would still pass. I want a theory over 12, 36, -36 and 0 that compares against `MidpointRounding.AwayFromZero`. Each value goes on cx and its negation on cy, so the sign symmetry the comment promises is checked at the half as well. For -36 the expectation is -953 on cx and 953 on cy.

The whole-inch round trip is the counterpart. The existing fact checks one inch by half an inch. A theory over 0, 1, 3 and -2 inches pins several things. Zero maps to zero. Negative extents convert to negative pixels: -2 inches is -5080 HIMETRIC, which gives -192 px. And because 2540·n·96/2540 is exact, converting back returns the starting values with nothing lost. I put the negated value on cy so that both signs are exercised in every row. This stays inside what MulDiv guarantees. I deliberately avoid large pixel values in the pixel-to-HIMETRIC direction, because MulDiv's result overflows 32 bits there and its failure value is not something this file currently documents.

The null test loops over four lambdas, each with exactly one null. A caller passing null on both sides is the most degenerate case. It is not listed, and an implementation that checks only the first argument before touching the second would still throw for it, but possibly with a different HResult. I want `bfe(null, null)` and `bff(null, null)` in the same array, with the same E_POINTER expectation, and I need to update the comment above the loop to say both sides as well.

The About box map is the next gap. The unhandled test tries id 3 once, and the handled-flag case once for each message. It never tries id 0, a larger id, or id 3 with a notification code in the high word. The handled test goes out of its way to say the high word does not matter for IDOK/IDCANCEL, so the mirror claim deserves a check: 0x10003 must not be mistaken for anything handled. Messages outside the map, such as WM_DESTROY (2), WM_CLOSE (16) and WM_PAINT (15), are not tried at all. A map that matched on a masked message number, or fell through to a default that reports handled, would go unnoticed. The existing final assertion already says lResult stays -1 and no EndDialog result is recorded. If I run the new calls before that assertion, it covers them too. So every extra call also proves that nothing wrote lResult and nothing ended the dialog.

I write the message numbers as literals rather than looping over a uint array. The file only ever passes literals in the message position, so I do not want to assume that parameter's type. The wParam position already receives a non-constant uint (`1u << 16 | id`), so a uint loop over command ids is safe there.

The `AtlAxGetHost` test writes 5 into the low 32 bits of the out slot and then checks that those 32 bits read 0. On a 64-bit process, an implementation that stores only a 32-bit zero would pass while leaving a garbage upper half behind. A caller would then see a non-null pointer after a failed call. I add a second failing call with the slot preset to all ones through the pointer type itself, `(IUnknown*)(nint)(-1)`, and then check `*pp == null`. Going through the pointer type keeps the check independent of pointer width, unlike switching the cast to `long`. The existing int-based check stays as it is.

For `bcz`, the current test uses state 16 | 2 and says bit 16 is cleared while bit 2 is kept. One extra bit cannot tell "clear bit 16" apart from, say, "keep only bit 2" or "keep only the low three bits". I add a separate fact with state 16 | 8 | 4 | 1. The procedure must be restored to 0x6000, origWndProc must go back to `aky`, the state must become 8 | 4 | 1, and the handle must be detached with the window still alive, so DestroyWindow returns 1.

The same fact covers the created path with noise bits. With state 2 | 8 and bit 16 clear, release must still destroy the window. That is shown, as in the existing test, by a later DestroyWindow returning 0. I keep this in its own fact rather than extending the existing one. The existing test reuses a dead handle on purpose, and interleaving more windows there would blur which window each assertion refers to.

For `bji`, the existing tuple shows "destroys once, then nothing". It does not show what happens when the window dies behind the wrapper's back. That happens in practice when a parent is destroyed first. I give the wrapper a fresh window, destroy it directly, and expect `bji` to report 0. Whatever `bji` does internally, destroying an already-dead window cannot succeed, so 0 is the only correct answer. I place this after the `bjj` check so that the `bjj` line keeps running against the state its comment describes.

For the style helpers, the existing fact checks zero and two single bits. I add a theory over 1, 0x56000000, 0x80000000 and 0xFFFFFFFF, and each must pass through both `GetWndStyle` and `GetControlWndStyle` unchanged. 1 is the smallest nonzero style. 0x56000000 is the default itself, so it checks idempotence. 0x80000000 is the high bit, which catches a signed comparison such as "style > 0" used to mean nonzero. 0xFFFFFFFF is everything set, which catches any OR-ing of default bits into a nonzero style. The file declares all its style constants as uint and passes them straight in, so passing a uint theory argument matches the existing calls.

I considered folding the new extent values into the existing facts as loops. That would change their shape and make failures less specific. Theories report each value separately, and a failure at 36 px alone should name 36 px. The same reasoning keeps the release additions in a new fact.

None of this loosens an existing check. Every current assertion stays where it is, and the only existing comment I have to touch is the null-argument one, which would otherwise understate what the loop now covers. All calls go to functions the file already uses, in the same way, plus `MidpointRounding` from System, which is already imported.

@@ -33,6 +33,39 @@
         Assert.Equal((96, 48), (px->cx, px->cy));
         bff(px, back);
         Assert.Equal((hm->cx, hm->cy), (back->cx, back->cy));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(-2)]
+    public void ExtentRoundTripsWholeInchesExactly(int inches)
+    {
+        tagSIZE* hm = Native.New<tagSIZE>(), px = Native.New<tagSIZE>(), back = Native.New<tagSIZE>();
+        // Whole inches map to whole multiples of 96 px, so nothing is lost in either direction,
+        // whatever the sign.
+        *hm = new tagSIZE { cx = inches * 2540, cy = -inches * 2540 };
+        bfe(hm, px);
+        Assert.Equal((inches * 96, -inches * 96), (px->cx, px->cy));
+        bff(px, back);
+        Assert.Equal((hm->cx, hm->cy), (back->cx, back->cy));
+    }
+
+    [Theory]
+    // 12 px is 317.5 HIMETRIC and 36 px is 952.5: exact halves. Round-to-even would give 952 for
+    // 36 px, MulDiv gives 953.
+    [InlineData(12)]
+    [InlineData(36)]
+    [InlineData(-36)]
+    [InlineData(0)]
+    public void ExtentRoundsExactHalvesAwayFromZero(int pixels)
+    {
+        tagSIZE* a = Native.New<tagSIZE>(), b = Native.New<tagSIZE>();
+        *a = new tagSIZE { cx = pixels, cy = -pixels };
+        bff(a, b);
+        int expected = (int)Math.Round(pixels * 2540 / 96.0, MidpointRounding.AwayFromZero);
+        Assert.Equal((expected, -expected), (b->cx, b->cy));
     }
 
     [Fact]
@@ -52,8 +85,8 @@
         Assert.Equal((expected, -expected), (b->cx, b->cy));
 
         nint s = (nint)a;
-        // A null on either side, in either direction, must throw with HResult E_POINTER.
-        foreach (var call in new Action[] { () => bfe(null, (tagSIZE*)s), () => bfe((tagSIZE*)s, null), () => bff(null, (tagSIZE*)s), () => bff((tagSIZE*)s, null) })
+        // A null on either side or on both, in either direction, must throw with HResult E_POINTER.
+        foreach (var call in new Action[] { () => bfe(null, (tagSIZE*)s), () => bfe((tagSIZE*)s, null), () => bff(null, (tagSIZE*)s), () => bff((tagSIZE*)s, null), () => bfe(null, null), () => bff(null, null) })
         {
             Assert.Equal(E_POINTER, Assert.ThrowsAny<Exception>(call).HResult);
         }
@@ -92,6 +125,15 @@
         Assert.Equal(0, bfo(box, box->m_hWnd, 273, 3, 0, &lResult, 0));
         Assert.Equal(0, bfo(box, box->m_hWnd, 273, 1, 0, &lResult, 1));
         Assert.Equal(0, bfo(box, box->m_hWnd, 272, 0, 0, &lResult, 1));
+        // Other command ids, with or without a notification code in the high word, fall through.
+        foreach (uint command in new uint[] { 0, 3, 9, 1u << 16 | 3 })
+        {
+            Assert.Equal(0, bfo(box, box->m_hWnd, 273, command, 0, &lResult, 0));
+        }
+        // Messages outside the map (WM_DESTROY, WM_PAINT, WM_CLOSE) are not handled either.
+        Assert.Equal(0, bfo(box, box->m_hWnd, 2, 0, 0, &lResult, 0));
+        Assert.Equal(0, bfo(box, box->m_hWnd, 15, 0, 0, &lResult, 0));
+        Assert.Equal(0, bfo(box, box->m_hWnd, 16, 1, 0, &lResult, 0));
         // lResult untouched and no recorded result show that nothing ran EndDialog.
         Assert.Equal((-1, (int?)null), (lResult, EndDialogResult(box->m_hWnd)));
     }
@@ -104,6 +146,10 @@
         Assert.Equal(E_POINTER, AtlAxGetHost(Window(), null));
         Assert.Equal(E_FAIL, AtlAxGetHost(Window(), pp));
         Assert.Equal(0, *(int*)pp);
+        // The whole pointer is cleared, not just its low half.
+        *pp = (IUnknown*)(nint)(-1);
+        Assert.Equal(E_FAIL, AtlAxGetHost(Window(), pp));
+        Assert.True(*pp == null);
     }
 
     [Fact]
@@ -139,6 +185,26 @@
     }
 
     [Fact]
+    public void ReleaseWindowTouchesOnlyTheSubclassBit()
+    {
+        var host = Native.New<CAxHostWindow>();
+        var h = Window();
+        SetWindowLongA(h, GWL_WNDPROC, 0x7000);
+        // Several unrelated bits alongside 16: only 16 may go.
+        *host = new CAxHostWindow { m_hWnd = h, m_dwState = 16 | 8 | 4 | 1, origWndProc = 0x6000 };
+        bcz(host);
+        Assert.Equal(0x6000, GetWindowLongA(h, GWL_WNDPROC));
+        Assert.Equal((aky, 8 | 4 | 1), (host->origWndProc, host->m_dwState));
+        Assert.True(host->m_hWnd == null);
+        Assert.Equal(1, DestroyWindow(h)); // detached, not destroyed
+
+        // Bit 16 clear with other bits set still means created: destroyed.
+        *host = new CAxHostWindow { m_hWnd = Window(), m_dwState = 2 | 8 };
+        bcz(host);
+        Assert.Equal(0, DestroyWindow(host->m_hWnd));
+    }
+
+    [Fact]
     public void WindowImplDestroysOnceAndForwardsNothingOutsideDispatch()
     {
         var w = Native.New<CWindowImplBaseT<CWindow, CControlWinTraits>>();
@@ -147,6 +213,11 @@
         // finds nothing to destroy.
         Assert.Equal((1, 0), (bji(w), bji(w)));
         Assert.Equal(0, bjj(w)); // m_pCurrentMsg is null: would fault if it were read
+
+        // A window destroyed behind the wrapper's back leaves nothing to destroy either.
+        w->m_hWnd = Window();
+        Assert.Equal(1, DestroyWindow(w->m_hWnd));
+        Assert.Equal(0, bji(w));
     }
 
     [Fact]
@@ -159,4 +230,16 @@
         Assert.Equal((def, def), (GetWndStyle(0), GetControlWndStyle(0)));
         Assert.Equal((child, visible), (GetWndStyle(child), GetControlWndStyle(visible)));
     }
+
+    [Theory]
+    // The lowest bit, the default itself, the high bit (a signed "greater than zero" test would
+    // miss it) and every bit set.
+    [InlineData(1u)]
+    [InlineData(0x56000000u)]
+    [InlineData(0x80000000u)]
+    [InlineData(0xFFFFFFFFu)]
+    public void WindowStyleKeepsEveryNonzeroStyle(uint style)
+    {
+        Assert.Equal((style, style), (GetWndStyle(style), GetControlWndStyle(style)));
+    }
 }
